The folder-based declaration searches used for the exception batch import and the typed-root import skip two forms that the recursive search already collects. These are personal income tax (SB009) and the 2019 reform VAT return (SB101). A taxpayer who filed only those forms gets "not found", and mixed folders import incompletely. Both searches should pick up these forms the same way the recursive search does.

The class has several Get_FilesName overloads that each walk a fixed list of form codes and call BL_Common.GetFiles with a "SB1_{taxpayer}_{code}_{code}_" prefix. The recursive overload, which feeds start and from there BL_SBSJ.imp, covers SB001, SB039, FB202, SB037, SB056, SB057, HJ001, SB009 and SB101, plus the balance-sheet codes. The single-folder overload taking path, t1 and t2 stops after HJ001, and its own comment admits that SB101 is not searched. The overload taking path and type also stops after HJ001. So personal income tax files and the reformed VAT return sitting in the very folders these overloads scan are never listed. When they are the only files present, the caller is told that nothing was found.

The fix is to append the two missing searches to both overloads, right after HJ001 and before the balance-sheet loop. This keeps the order the recursive overload uses. Each overload keeps its own conventions. The single-folder one searches only path, has no fallback and passes empty descriptions. The typed one tries path1 (Data) first and falls back to path2 (Sent) when count is 0, and it passes the readable descriptions. Because both use out count, no reset is needed between forms.

For tags, I take "GRSDS" and "ZZS_NEW" from the recursive overload rather than "ZZS_ZB_NEW", which the first overload uses for SB101. The recursive overload's list is what actually reaches imp and is filtered against Get_YSB by tag. That makes "ZZS_NEW" probably the tag the importer dispatches on. Whether imp also accepts "ZZS_ZB_NEW" still has to be checked. I do not touch the first overload, since changing its tag would alter what its callers receive today.

Edge cases: the new searches only append, so existing matches and their order stay as they are, with the new entries placed before any ZCFZB entries. An empty folder still yields the same "未找到…申报数据。" message. The lowercase "ok" of the single-folder overload and the "OK" of the typed overload are unchanged. The comment claiming SB101 is not searched becomes false and must be rewritten. A test should put a single file named with the SB1_{taxpayer}_SB101_SB101_ prefix for a period inside the range into the Data folder. It should then assert that the typed overload returns one entry tagged ZZS_NEW with msg "OK". A second case should put the same file only under Sent and confirm that the fallback finds it.

Example: with t1 = t2 = "201905" and a folder holding only an SB009 file for that period, the single-folder overload currently returns an empty list and msg "未找到201905申报数据。". Afterwards it returns one GRSDS entry and msg "ok". With the typed overload and an SB101 file present only in Sent, the current result is also empty. Afterwards the Data search gives count 0, the Sent search picks the file up, and msg is "OK".

@@ -133,7 +133,8 @@
         {
             // Searches only the single folder given in path, with no fallback folder. The out
             // count is written by each call but not tested, and the form descriptions are passed
-            // empty. SB101 files are not searched here.
+            // empty. SB009 and SB101 files are searched with the same tags as the recursive
+            // search (GRSDS and ZZS_NEW).
             int count = 0;
             lst_files = BL_Common.GetFiles(path, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB001_SB001_", t1, t2, "ZZS_ZB", "", lst_files, out count);
             lst_files = BL_Common.GetFiles(path, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB039_SB039_", t1, t2, "YYS", "", lst_files, out count);
@@ -142,6 +143,10 @@
             lst_files = BL_Common.GetFiles(path, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB056_SB056_", t1, t2, "QYSDS_A", "", lst_files, out count);
             lst_files = BL_Common.GetFiles(path, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB057_SB057_", t1, t2, "QYSDS_B", "", lst_files, out count);
             lst_files = BL_Common.GetFiles(path, "SB1_" + Common.UserInfo.str_nsrsbm + "_HJ001_HJ001_", t1, t2, "qysdsndsb_a", "", lst_files, out count);
+            //个人所得税
+            lst_files = BL_Common.GetFiles(path, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB009_SB009_", t1, t2, "GRSDS", "", lst_files, out count);
+            //20190308课改版本--增值税
+            lst_files = BL_Common.GetFiles(path, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB101_SB101_", t1, t2, "ZZS_NEW", "", lst_files, out count);
             //09年的资产负债表
             DataTable dt = obj_sjdr.Get_CWBB_DM("资产负债表");
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -216,6 +221,18 @@
             if (count == 0)
             {
                 lst_files = BL_Common.GetFiles(path2, "SB1_" + Common.UserInfo.str_nsrsbm + "_HJ001_HJ001_", ksrq, jsrq, "qysdsndsb_a", "企业所得税汇算清缴申报数据", lst_files, out count);
+            }
+            //个人所得税
+            lst_files = BL_Common.GetFiles(path1, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB009_SB009_", ksrq, jsrq, "GRSDS", "个人所得税申报数据", lst_files, out count);
+            if (count == 0)
+            {
+                lst_files = BL_Common.GetFiles(path2, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB009_SB009_", ksrq, jsrq, "GRSDS", "个人所得税申报数据", lst_files, out count);
+            }
+            //20190308课改版本--增值税
+            lst_files = BL_Common.GetFiles(path1, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB101_SB101_", ksrq, jsrq, "ZZS_NEW", "增值税纳税申报表(适用一般纳税人)", lst_files, out count);
+            if (count == 0)
+            {
+                lst_files = BL_Common.GetFiles(path2, "SB1_" + Common.UserInfo.str_nsrsbm + "_SB101_SB101_", ksrq, jsrq, "ZZS_NEW", "增值税纳税申报表(适用一般纳税人)", lst_files, out count);
             }
             //09年的资产负债表
             DataTable dt = obj_sjdr.Get_CWBB_DM("资产负债表");
